An object-file entry with gaps loads without a word. If an id child is absent, the entry keeps a freshly generated GUID that looks like a real id. A repeated child silently wins over the earlier one, and a child without a "value" blanks its field. When a number or boolean is bad, the exception does not say which entry or child caused it. Code holding an entry should be able to ask which expected children were absent, repeated or had no value, and conversion errors should identify the entry, child and text. Exception types and loaded values must stay as they are.

The constructor that takes an XmlNodeList hands everything to FromXml, which sets _type to "CFG" and then walks the children, comparing each name against the ones it knows. Whatever matches is copied into a field, and whatever does not match is passed over. Nothing in the object records what happened on the way, so a complete entry and a damaged one look the same once the object exists.

The absent child is the most misleading case. The id fields start as fresh GUIDs so that entries lacking those children still have distinct ids. That is a sensible default, but a generated GUID cannot be told apart from one that came out of the file. The main program copies NMNodeId and NMMOId straight into the ids of the browse and the managed object it builds, so an invented id travels on, and it differs each time the entry is constructed.

The other two cases are already described in the comments. A repeated child overwrites the earlier value, so which of two ids counts depends only on their order. A child such as an id element with no "value" yields "" and replaces the GUID with an empty id. That is arguably worse than the absent child, because several such entries then share the same empty id.

The loud case has the opposite fault. A "nmpropertyid" of "1.5" makes Convert.ToInt32 throw a FormatException out of the constructor, and a "nmavailability" of "1" does the same through Convert.ToBoolean. The exception carries only the framework's text about the input format. In a file with many entries, that says neither which entry to open nor which of the two children to look at.

I want the entry to remember what it found while reading, and I want the exception to carry the same kind of information, because an object whose constructor throws can never be asked. These are two halves of one need: whoever maintains the object file has to be able to find the faulty entry. So the object gets three read-only lists, MissingChildren, RepeatedChildren and ValuelessChildren, and the conversions get a message that names the entry.

I considered making the reading strict, with absent or repeated children throwing. That would stop files that load today, and the GUID defaults show that incomplete entries are meant to be accepted. Recording is enough, and the code that holds the entry can decide how serious a given name is. An absent description probably matters to nobody, while an absent "nmnodeid" may matter a great deal.

I also considered reporting unknown names, since a misspelled child is a likely mistake. The comment on FromXml gives "severity" as an example of a child that changes nothing, so files probably contain such children quite legitimately, and reporting them would bury the useful findings. A misspelling still shows up, because the correct name is then absent: writing "nmNodeId" puts "nmnodeid" into MissingChildren, as the comparison is case-sensitive.

Reporting absence needs a list of expected names, which the chain of ifs cannot supply by itself. I keep a ChildNames array of the nineteen names beside the fields. Turning the chain into a table of setters would avoid the duplication, but it would rewrite every assignment for no change in result. The cost is that someone who reads a new child must also extend the array, and the comment on it says what happens otherwise: the name is never reported.

The bookkeeping sits in NoteChild, called at the top of the loop before any field is touched. It ignores names outside the array, so comments and whitespace nodes do not matter. Each name enters a list at most once, so three "unit" children give a single "unit" in RepeatedChildren. The lists are handed out through AsReadOnly, so a caller cannot alter what the entry recorded, and for an object built without XML all three are empty.

ValuelessChildren needs a precise meaning. I count a child only when the "value" attribute itself is absent, not when it is present and empty. An empty description written out as value="" is an ordinary way to say there is none, and the field ends up as "" in both cases. If one "id" has no value and a later one does, the name appears in both ValuelessChildren and RepeatedChildren, which describes the file correctly even though the final id is sound.

For the exception message, the fields filled so far cannot be trusted, because "id" or "name" may come after the bad child and _id would still hold a generated GUID. DescribeFailure therefore looks the identifying children up again in the node list through FindValue, which takes the last one that has a value and falls back to "". That second pass happens only on failure, so ordinary reading does not pay for it.

The exception types have to survive, since a caller may well catch them by type. ReadInt32 rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. ReadBoolean needs only the FormatException, the one Convert.ToBoolean raises for text it cannot parse. The visible difference is the Message, which is exactly what is wanted here.

Take an entry whose children are nmpropertyid "1.5", id "17" and name "Buffer hits". At present the constructor throws a FormatException that mentions none of these. With the change it still throws a FormatException, now reading: Object entry id "17", name "Buffer hits", oracleid "": child "nmpropertyid" has the unusable value "1.5". Now take an entry with id "17", unit "ms" and unit "s" only. Id is "17" and Unit is "s" both before and after, but RepeatedChildren now holds "unit" and MissingChildren holds the other seventeen names, starting with "name".

Tests should pin down both of those entries, including the order of MissingChildren and the position of the id after the bad child. They should also cover an id without "value", which must still give an empty Id and now appears in ValuelessChildren but not in MissingChildren. A number too large for an int should still surface as an OverflowException. A complete entry should give three empty lists, which also guards against ChildNames containing a name that is spelled differently in FromXml.

@@ -32,7 +32,8 @@
         private string _description = "";
         /// <summary>
         /// Id and the node, MO, MO-type and property ids start as fresh GUIDs, so an entry that
-        /// lacks those children still has distinct ids; a matching child replaces them.
+        /// lacks those children still has distinct ids; a matching child replaces them. For an
+        /// entry read from XML, MissingChildren tells which of them were generated.
         /// </summary>
         private string _id = Guid.NewGuid().ToString();
         private string _name = "";
@@ -64,8 +65,24 @@
         private string _value = "";
 
         /// <summary>
+        /// The child names FromXml reads, in the order MissingChildren reports them. A name that is
+        /// read there but not listed here is never reported.
+        /// </summary>
+        private static readonly string[] ChildNames = new string[]
+        {
+            "id", "name", "oracleid", "objectname", "description", "attribute", "attributetype",
+            "availabilityvalue", "unit", "nmnode", "nmnodeid", "nmmo", "nmmoid", "nmmot", "nmmotid",
+            "propertyid", "nmproperty", "nmpropertyid", "nmavailability"
+        };
+
+        private List<string> _missingChildren = new List<string>();
+        private List<string> _repeatedChildren = new List<string>();
+        private List<string> _valuelessChildren = new List<string>();
+
+        /// <summary>
         /// Fills the fields from the children via FromXml; exceptions from the number or boolean
-        /// conversions there propagate to the caller.
+        /// conversions there propagate to the caller with a message that names the entry, the
+        /// child and its text.
         /// </summary>
         public Monitoring(XmlNodeList nodeList)
         {
@@ -120,6 +137,15 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Names of the expected children the entry did not have; their fields kept the defaults.
+        /// Empty for an instance that was not read from XML.
+        /// </summary>
+        public IList<string> MissingChildren
+        {
+            get { return _missingChildren.AsReadOnly(); }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -205,6 +231,15 @@
             set { _propertyId = value; }
         }
 
+        /// <summary>
+        /// Names of the expected children that occurred more than once, each listed once. The last
+        /// occurrence supplied the field.
+        /// </summary>
+        public IList<string> RepeatedChildren
+        {
+            get { return _repeatedChildren.AsReadOnly(); }
+        }
+
         public bool Selection
         {
             get { return _selection; }
@@ -250,18 +285,30 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Names of the expected children that occurred without a "value" attribute, each listed
+        /// once. A "value" that is present but empty does not count.
+        /// </summary>
+        public IList<string> ValuelessChildren
+        {
+            get { return _valuelessChildren.AsReadOnly(); }
+        }
+
         #endregion
 
         /// <summary>
         /// Each child is tested against every name with separate ifs. A repeated child overwrites
         /// the earlier value, and a child with an unknown name, such as "severity", changes
-        /// nothing. Comparison is case-sensitive.
+        /// nothing. Comparison is case-sensitive. Absent, repeated and valueless children are
+        /// recorded by name on the way.
         /// </summary>
         private void FromXml(XmlNodeList nodeList)
         {
             _type = "CFG";
+            List<string> seen = new List<string>();
             foreach (XmlNode node in nodeList)
             {
+                NoteChild(node, seen);
                 // A child that is present but has no "value", such as <id/>, yields "" from
                 // GetAttributeValue and so replaces the GUID default with an empty id.
                 if (node.Name.Equals("id")) _id = GetAttributeValue(node);
@@ -282,12 +329,96 @@
                 if (node.Name.Equals("propertyid")) _propertyId = GetAttributeValue(node);
                 if (node.Name.Equals("nmproperty")) _nmProperty = GetAttributeValue(node);
                 // The "value" must be integer text: "" from a missing attribute, or "1.5", makes
-                // Convert.ToInt32 throw FormatException out of the constructor.
-                if (node.Name.Equals("nmpropertyid")) _nmPropertyId = Convert.ToInt32(GetAttributeValue(node));
+                // ReadInt32 throw FormatException out of the constructor.
+                if (node.Name.Equals("nmpropertyid")) _nmPropertyId = ReadInt32(nodeList, node);
                 // Only "true" or "false" in any letter case parse; "1" or "" throw FormatException
                 // out of the constructor.
-                if (node.Name.Equals("nmavailability")) _nmAvailability = Convert.ToBoolean(GetAttributeValue(node));
-            }
+                if (node.Name.Equals("nmavailability")) _nmAvailability = ReadBoolean(nodeList, node);
+            }
+
+            foreach (string childName in ChildNames)
+            {
+                if (!seen.Contains(childName)) _missingChildren.Add(childName);
+            }
+        }
+
+        /// <summary>
+        /// Records one child in seen and, where it applies, as repeated or valueless. Names outside
+        /// ChildNames are ignored, which covers comment and text nodes too.
+        /// </summary>
+        private void NoteChild(XmlNode node, List<string> seen)
+        {
+            string name = node.Name;
+            if (Array.IndexOf(ChildNames, name) < 0) return;
+
+            if (!seen.Contains(name)) seen.Add(name);
+            else if (!_repeatedChildren.Contains(name)) _repeatedChildren.Add(name);
+
+            if (!HasValue(node) && !_valuelessChildren.Contains(name)) _valuelessChildren.Add(name);
+        }
+
+        private static bool HasValue(XmlNode node)
+        {
+            return node.Attributes != null && node.Attributes["value"] != null;
+        }
+
+        /// <summary>
+        /// Converts the "value" of one child. A failure keeps its exception type and gains a
+        /// message that identifies the entry.
+        /// </summary>
+        private static int ReadInt32(XmlNodeList nodeList, XmlNode node)
+        {
+            string value = GetAttributeValue(node);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(nodeList, node, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(nodeList, node, value), ex);
+            }
+        }
+
+        private static bool ReadBoolean(XmlNodeList nodeList, XmlNode node)
+        {
+            string value = GetAttributeValue(node);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(nodeList, node, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks the identifying children up in the list again, because they may follow the bad
+        /// child and the fields would then still hold their defaults.
+        /// </summary>
+        private static string DescribeFailure(XmlNodeList nodeList, XmlNode node, string value)
+        {
+            return string.Format(
+                "Object entry id \"{0}\", name \"{1}\", oracleid \"{2}\": child \"{3}\" has the unusable value \"{4}\".",
+                FindValue(nodeList, "id"), FindValue(nodeList, "name"), FindValue(nodeList, "oracleid"),
+                node.Name, value);
+        }
+
+        /// <summary>
+        /// Returns the "value" of the last child with that name that has one, or "".
+        /// </summary>
+        private static string FindValue(XmlNodeList nodeList, string childName)
+        {
+            string found = "";
+            foreach (XmlNode node in nodeList)
+            {
+                if (node.Name.Equals(childName) && HasValue(node)) found = node.Attributes["value"].Value;
+            }
+            return found;
         }
 
         /// <summary>
